During a category drag, the main screen can only be asked for the listener under a point. The answer does not say which panel the point belongs to, and a null answer does not explain itself. Code that wants to give feedback on the panel being hovered would have to repeat the action bar and lower bar arithmetic. Let callers ask which panel a category drag at a given screen point targets: income, account, expense, or none over the lower bar. The answer must always agree with the listener search, whose results stay as they are today.

The category-drag search takes a raw screen point, subtracts the action bar height from y, returns null if the result lies past the screen height minus the lower bar height, and then tries income, account and finally expense. So at some moment it knows exactly which panel the point belongs to. That knowledge lives only in the flow of its if statements and is lost once a listener or null comes back.

A caller that wants to show the user where a dragged category would land needs precisely that lost piece. The listener is typed as ICategoryDragEventListener, which does not identify the panel. Null is worse, because it certainly means the lower bar, but a panel's own search can probably also come back with nothing when no category sits under the point. Those are two different situations for feedback: in one there is no target panel at all, in the other there is a panel with an empty spot.

The caller could work it out alone, but only by copying the subtraction, the lower bar comparison and the order of the panel tests. Any later change to one copy would make the highlighted panel disagree with the panel that really receives the drag. I therefore want the decision to be made in one place, with the listener search using the same answer it gives to others. Adding a separate query beside an untouched search would be a smaller change, but it would create the very duplicate I want to avoid.

For the result I choose a small public enum, MainScreenPanelKind, with None, Income, Account and Expense. Returning the panel object itself is the other obvious route, yet the three panels are reached through separate properties of the activity, and I would have to check whether they share a useful base type. A plain value also gives the lower bar its own name instead of another null to interpret. The public query is FindCategoryDragPanelAt, and it takes the same raw coordinates as the listener search, so a caller can pass one point to both.

The delicate part is y. The query subtracts the action bar height from its own copy of the argument, so the listener search still holds the raw value when the query returns. The panels are searched today with the reduced y, and they must keep receiving it. The search therefore asks for the panel first, leaves with null on None, and only then subtracts the height once for the call into the panel. Subtracting before the query would shift the point twice and pick the wrong panel near the boundaries, so the order of those two steps matters.

Take a screen height of 800, a lower bar of 60 and an action bar of 50. A raw y of 791 becomes 741; since 740 is less than 741, the present search returns null. Under the new lines the query answers None and the search still returns null. A raw y of 790 becomes 740, and 740 is not less than 740, so today the search goes on to the panel tests. The query keeps that strict comparison, so this point still counts as above the lower bar. If neither the income nor the account test holds for it, the query answers Expense and the expense panel is searched with 740, as it is now.

The order of the tests also stays: lower bar first, then income, then account, then expense as the fallback. Both panel tests still receive x and the reduced y, so a minimized income panel is treated the same way by the query and by the search. Because the search asks once and then compares the stored answer, it runs the same tests as before and adds no second round of them.

I limit this to category drags. They are the case with an explicit area where no panel is the target, and their coordinate correction is their own, so one general query for every kind of drag would mislead whoever passed it a point. Existing callers need no change: MainScreenActivity creates the object with the parameterless constructor and exposes it through its EventListener property, and neither is affected. The comment at the top should mention the new question, since it now describes only the search for listeners.

A test should pin the agreement between the two methods. With the sizes above, raw y values of 790 and 791 cover both sides of the lower bar limit. One point in each panel should show that the reported kind matches the panel whose search is called, and that this panel receives y reduced by the action bar height exactly once. Repeating those points with the income panel minimized would cover the setting as well.

@@ -3,11 +3,23 @@
  * category-drag listener to that panel. The panels are stacked from top to bottom: income, then
  * account, then expense as the fallback. The income panel is only hit-tested when it is not
  * minimized.
+ *
+ * For a category drag, callers can also ask only which panel the point belongs to, for example to
+ * give feedback while the drag is still moving.
  */
 using EvdeRen.Logic;
 
 namespace EvdeRen.Droid
 {
+    // The panel that a screen point belongs to. None means that the point targets no panel.
+    public enum MainScreenPanelKind
+    {
+        None,
+        Income,
+        Account,
+        Expense
+    }
+
     public class MainScreenEventListener
     {
         public MainScreenEventListener()
@@ -32,23 +44,47 @@
 
         public ICategoryDragEventListener FindCategoryDragListenerAt(int x, int y)
         {
+            // FindCategoryDragPanelAt expects the raw y, so it is asked before y is changed.
+            var panel = FindCategoryDragPanelAt(x, y);
+            if (panel == MainScreenPanelKind.None)
+            {
+                return null;
+            }
+
+            // The panels are searched with the action bar height subtracted from y.
+            y -= MultipleScreens.ActionBarHeight;
+            if (panel == MainScreenPanelKind.Income)
+            {
+                return MainScreenActivity.Current.IncomePanel.FindCategoryDragListenerAt(x, y);
+            }
+            if (panel == MainScreenPanelKind.Account)
+            {
+                return MainScreenActivity.Current.AccountPanel.FindCategoryDragListenerAt(x, y);
+            }
+            return MainScreenActivity.Current.ExpensePanel.FindCategoryDragListenerAt(x, y);
+        }
+
+        // Takes the same raw screen point as FindCategoryDragListenerAt and returns the panel that
+        // method searches.
+        public MainScreenPanelKind FindCategoryDragPanelAt(int x, int y)
+        {
             // The action bar height is subtracted from y. Points below ScreenHeight minus
-            // LowerBarHeight are in the lower bar, and null is returned for them.
+            // LowerBarHeight are in the lower bar, and None is returned for them.
             y -= MultipleScreens.ActionBarHeight;
 
             if (MultipleScreens.ScreenHeight - MultipleScreens.LowerBarHeight < y)
             {
-                return null;
+                return MainScreenPanelKind.None;
             }
             if (IsPointInsideIncomePanel(x, y))
             {
-                return MainScreenActivity.Current.IncomePanel.FindCategoryDragListenerAt(x, y);
+                return MainScreenPanelKind.Income;
             }
             if (IsPointInsideAccountPanel(x, y))
             {
-                return MainScreenActivity.Current.AccountPanel.FindCategoryDragListenerAt(x, y);
+                return MainScreenPanelKind.Account;
             }
-            return MainScreenActivity.Current.ExpensePanel.FindCategoryDragListenerAt(x, y);
+            return MainScreenPanelKind.Expense;
         }
 
         bool IsPointInsideIncomePanel(int x, int y)
